Once the store holds a list of brands, there is no way to load it again. Every later request is answered from that list, even when it is empty, so brands that change on the server never appear while the held list stays. Callers need a way to ask for a fresh list on purpose, with the same requested, succeeded and failed outcomes and the same handling of the subscription. When the server answers a refresh without success, that must count as a failure and must not overwrite a good list. Ordinary loading should behave exactly as it does now.

The only public way to load brands here is RequestBrands, and its pipeline always goes through GetBrands(state). The summary on GetBrands states the rule plainly: a non-null cached Result, even an empty list, skips the API, and the cached branch wraps that Result in an ApiResult with Success set to true. That is right for a screen that only needs something to show. It also means the first answer is the last one for as long as the state keeps it, because no argument a caller can pass changes the decision.

Take a store that holds brands A and B while the server has since gained C. Under the present lines RequestBrands emits a result with A and B and the API is never asked. With an empty held list it is worse: the result is empty, it is marked successful, and asking again gives the same empty result. With the new lines RequestBrands still gives A and B in the first case and an empty list in the second, while RefreshBrands calls the API in both and emits A, B and C once the server returns them.

One tempting fix is to treat an empty held list as missing inside GetBrands. I decide against it because the summary presents the empty case as intended, and it would only solve half of the problem: a non-empty but outdated list would still be final. It would also change what existing callers get, since an empty list would suddenly cost a network call on every request.

Another option is an extra flag on RequestBrands. A second bare boolean beside fromPresenter would be hard to read at the call site, and the two operations mean different things to a caller. So I add RefreshBrands as its own public method with the same two parameters, and both methods delegate to a private LoadBrands. The signature of RequestBrands does not move, and it passes false for skipCached, which leads to the same GetBrands(state) step as before.

Sharing LoadBrands matters more than saving lines. The order of the steps is delicate: the requested action is dispatched synchronously when the thunk runs, and only the later steps move to the background scheduler, as the comment above the pipeline explains. A copied pipeline could drift from that. With one body, the only difference between the two operations is which function SelectMany receives, either GetBrands(state) or ReloadBrands().

Refreshing brings a risk that ordinary loading does not have. GetBrands reaches the API only when nothing is held, so a poor answer has no good list to displace. A refresh can run while a perfectly good list sits in the store, and nothing between SelectMany and Subscribe looks at the Success flag. If the server answers with Success false and no results, passing that on would replace A and B with nothing. ReloadBrands therefore runs each response through RequireSuccess, which throws an InvalidOperationException when Success is false. Thrown inside Select, the exception becomes an error of the sequence, so the refresh ends in the failed action instead of the succeeded one.

I keep that check on the refresh path only. Applying it to RequestBrands might be sensible too, but it would change an outcome that existing callers see today, and that is a separate decision. Two things outside this class still have to be checked. The API layer must actually set Success on good responses, which the cached branch setting it by hand suggests but does not prove. The reducer must also keep the held Result when it handles the requested and failed actions; this class can only make sure that it does not send an unsuccessful result as a success.

The comments need to follow. The opening comment describes RequestBrands and GetBrands as the whole story, so it now covers both public operations and says that the second always calls the API. The summary on GetBrands gains a sentence saying that only RequestBrands reads through it, so nobody expects its cache rule to apply to a refresh.

Tests should pin the contrast between the two methods. With A and B held, RequestBrands makes no API call and succeeds with A and B, while RefreshBrands makes one call and succeeds with what the API returns. With an empty list held, the same contrast applies. A refresh whose response has Success false should dispatch the requested action and then the failed one, with no succeeded action at all. A refresh with nothing held should behave like a first load that gets a successful response.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of vehicle brands into the store through a thunk-style action creator, reusing
- * brands already held in SearchState when there are any. RequestBrands dispatches a requested
- * action, GetBrands supplies either the cached list or an API call, and the outcome is dispatched
- * as a succeeded or failed action. The subscription is kept in the caller's CompositeDisposable.
+ * brands already held in SearchState when there are any. RequestBrands and RefreshBrands dispatch
+ * a requested action; the first then takes the cached list or an API call from GetBrands, the
+ * second always calls the API. The outcome is dispatched as a succeeded or failed action, and the
+ * subscription is kept in the caller's CompositeDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         public StoreExtensions.ActionsCreator<AppState> RequestBrands(CompositeDisposable disposables,
             bool fromPresenter)
         {
+            return LoadBrands(disposables, fromPresenter, false);
+        }
+
+        /// <summary>
+        /// Asks the API for the brands even when the store already holds a list. An unsuccessful
+        /// response ends in the failed action, so its results are never sent to replace that list.
+        /// </summary>
+        public StoreExtensions.ActionsCreator<AppState> RefreshBrands(CompositeDisposable disposables,
+            bool fromPresenter)
+        {
+            return LoadBrands(disposables, fromPresenter, true);
+        }
+
+        private StoreExtensions.ActionsCreator<AppState> LoadBrands(CompositeDisposable disposables,
+            bool fromPresenter, bool skipCached)
+        {
             return (dispatch, state) =>
             {
                 // The requested action is dispatched synchronously on the calling thread when the
@@ -47,7 +64,7 @@
                 // background scheduler.
                 Observable.Return(dispatch(BrandsRequest()))
                     .StartWith()
-                    .SelectMany(GetBrands(state))
+                    .SelectMany(skipCached ? ReloadBrands() : GetBrands(state))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(response =>
                     {
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// A non-null cached Result, even an empty list, skips the API; the cached branch wraps it
-        /// as a successful ApiResult, and the dispatched action passed in is ignored.
+        /// as a successful ApiResult, and the dispatched action passed in is ignored. Only
+        /// RequestBrands reads through here; RefreshBrands uses ReloadBrands.
         /// </summary>
         private Func<IAction, IObservable<ApiResult<IEnumerable<Brand>>>> GetBrands(Func<AppState> state) =>
             _ =>
@@ -78,5 +96,20 @@
                         Results = state()?.SearchState?.Brands?.Result,
                         Success = true,
                     });
+
+        /// <summary>
+        /// Always calls the API, whatever the store holds. Unlike GetBrands it may run while a good
+        /// list is held, so a response without success is turned into an error of the sequence.
+        /// </summary>
+        private Func<IAction, IObservable<ApiResult<IEnumerable<Brand>>>> ReloadBrands() =>
+            _ => ZALNODORApp.Api.GetBrands().Select(response => RequireSuccess(response));
+
+        private static ApiResult<IEnumerable<Brand>> RequireSuccess(ApiResult<IEnumerable<Brand>> response)
+        {
+            if (!response.Success)
+                throw new InvalidOperationException("The brands could not be refreshed.");
+
+            return response;
+        }
     }
 }
